The raw connectivity import detail columns can be looked up by name, but their places in the row are only implied by the order of the Fields array. Code that reads a row by position has to count entries or search the array at run time. Each column's zero-based position should be available at compile time under its existing column name, with the current names and order untouched.

The header describes a row of 24 columns, offered as the ordered Fields array and as the nested Field constants. Field answers the question of what a column is called: Field.GUID is the text "GUID". The only thing that says where a column sits is its place in the array, so a caller holding a row as a plain array of values has no named way to reach one of them. The order is known here, but it is not expressed in a form that other code can use directly.

Take the last column. Import_Notes closes an array of 24 names, so its index is 23. Today a positional reader either writes row[23], which says nothing about its meaning, or calls Array.IndexOf(Fields, Field.Import_Notes) and gets 23 after a search. With the new constants, row[Ordinal.Import_Notes] compiles to the same index 23 and states which column is meant. Likewise Ordinal.GUID is 0, and Ordinal.Cross_Site is 14, directly after the three Connectivity_Misc columns at 11 to 13.

A lookup method over Fields would be shorter and would follow the array by itself. However, it takes any string, so a mistyped name yields -1 at run time instead of a build error, and its result cannot serve as a case label. Integer constants fit the way this class already offers its names, and they reuse the identifiers callers know from Field. I prefer Ordinal to Position as the class name, because some of the columns are themselves called positions, such as Terminal_Position and Path_Position, and Position.Path_Position would read badly.

The cost is a third list that has to agree with the other two. The header already admits that the lists are kept in step by hand, so its wording has to grow to cover the ordinals as well; otherwise someone inserting a column could overlook the renumbering. Public constants are also copied into the assemblies that use them, so a later change in column order means rebuilding those callers too. The summary on the new class warns that the numbers belong to this row layout only, since a ConnectivityImportDetailList row agrees with it only up to Jack. Nothing existing changes value: the array and the Field constants stay exactly as they are, so present callers should notice nothing.

A test should pin the agreement between the lists, since the compiler cannot. By reflection it can walk every constant in Ordinal, check that Fields at that index equals the constant's own name, and check that the number of constants equals Fields.Length. That catches a skipped number, a duplicate and a forgotten column alike. A literal check that Ordinal.Cross_Site is 14 and Ordinal.Import_Notes is 23 is also worthwhile, because it would reveal all the lists being shifted together by accident.

@@ -1,6 +1,7 @@
 /*
  * Names the 24 columns of a raw connectivity import detail row, offered as the ordered Fields
- * array and as the nested Field constants, which are kept in step by hand.
+ * array, as the nested Field constants and, for their zero-based places in the row, as the nested
+ * Ordinal constants. All three are kept in step by hand.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -42,6 +43,39 @@
       "Import_Notes"
     };
 
+    /// <summary>
+    /// Zero-based position of each column in Fields, for reading a raw row by position. Inserting
+    /// or moving a column there means renumbering here. These positions are for this row only: a
+    /// ConnectivityImportDetailList row agrees with them no further than Jack.
+    /// </summary>
+    public static class Ordinal
+    {
+      public const int GUID = 0;
+      public const int CrossConnectGUID = 1;
+      public const int Circuit_Name = 2;
+      public const int Segment_Number = 3;
+      public const int Directory_Number = 4;
+      public const int Port_Name = 5;
+      public const int Assigned_Site = 6;
+      public const int Assigned_Building = 7;
+      public const int Floor = 8;
+      public const int Room = 9;
+      public const int Jack = 10;
+      public const int Connectivity_Misc_1 = 11;
+      public const int Connectivity_Misc_2 = 12;
+      public const int Connectivity_Misc_3 = 13;
+      public const int Cross_Site = 14;
+      public const int Building_Name = 15;
+      public const int Terminal_Name = 16;
+      public const int Terminal_Position = 17;
+      public const int Connection_Name = 18;
+      public const int Path_Number = 19;
+      public const int Path_Position = 20;
+      public const int Path_Usage = 21;
+      public const int Import_Status = 22;
+      public const int Import_Notes = 23;
+    }
+
     public static class Field
     {
       public const string GUID = "GUID";
